Wedding party tabs cannot be made unavailable. Every tab built from the prefab always answers a click by calling the owner's callback, and the owner then highlights it and refreshes the panel for that party type. If a party type is not open to the player, the tab must either be hidden entirely or be allowed to open a panel it should not. We want a tab that stays visible but can be switched off and on again at runtime. While it is off, clicks do nothing and its name looks greyed out. When it is switched back on, its usual look and behaviour return.

Right now the tab item has no state of its own beyond its party type and the owner's callback. Init looks up the two labels and the three objects, writes the tab name into both labels, assigns OnTabClick as the click handler on m_clickObj and starts deselected. OnTabClick forwards every click straight to m_clickTabCallBack. In the owner, that callback probably deselects the old m_selectedTabItem, marks the clicked tab as selected and calls RefreshUI with its GetTabType result. Nothing in between can refuse a click, so every tab is always selectable.

The need therefore belongs to the tab itself. The owner could keep its own set of blocked party types and check it at the top of its callback. But then the tab would still look clickable, and every owner of these tabs would have to repeat the check. The tab already owns both the click routing and the label visuals, so it is the natural place to hold an enabled flag. It can swallow the click and tint its labels in one spot.

I plan a private boolean that starts true, plus a public method to set it and a query to read it back. OnTabClick returns early when the flag is false, so the owner's callback never runs for a disabled tab. The owner's selection and RefreshUI then stay on whatever tab was current. I keep the guard in OnTabClick rather than unhooking the UIEventListener delegate. Init deliberately assigns the delegate so that each tab object has exactly one handler, and re-assigning or clearing it on every toggle would make that invariant harder to reason about.

For the look, NGUI labels expose a color property, and Color comes from UnityEngine, which the file already imports. Init records each label's colour right after writing the name, so the prefab's own colours are what gets restored. Disabling sets both labels to Color.gray. Enabling puts back the stored colours instead of assuming white. I tint both the normal and the selected label so the tab reads as disabled whichever visual is showing.

Selection is a separate concern, and I leave it alone on purpose. SetSelected keeps showing exactly one of m_normalObj and m_selectedObj. Disabling a tab does not deselect it, because the owner holds m_selectedTabItem, and quietly flipping the visuals here would leave the owner believing a tab is highlighted when it is not. The doc comment on the new method says that the owner should move the selection away before disabling the current tab.

The isFrist path needs one check. Init calls OnTabClick(null) when isFrist is true, and that call now passes through the new guard. Because the flag's field initializer is true and Init never clears it, the first tab still fires the callback during construction exactly as before. I will update the Init summary to say that a tab always starts enabled, and I will add a line to the file header about the disabled state, so neither comment goes stale.

Here is an example. Suppose the prefab labels are white. Today, a click on such a tab calls OnClickTabCallBack, which highlights the tab and refreshes the UI for its type. After SetEnabled(false), both labels turn gray and a click returns from OnTabClick before the callback runs, so the highlight and panel stay where they were. After SetEnabled(true), both labels are white again and the same click selects the tab as it does today. A tab that is never disabled behaves identically to now, so the owner's construction loop and callback need no change.

On edge cases: calling the new method before Init would hit null labels. That matches OnTabClick, which already hits a null callback before Init, so I add no guard. Calling SetEnabled(true) twice is harmless, because it just writes the stored colours again. If something else recolours a label at runtime, re-enabling the tab will overwrite that with the Init colour. That seems acceptable for a tab whose colours come from the prefab.

A test should build a tab from a prefab instance, disable it, and simulate a click on the click object. The callback must not be invoked, and both label colours must equal Color.gray. After re-enabling, a click must invoke the callback once, and the colours must match what they were right after Init. A further case should confirm that Init with isFrist true still invokes the callback immediately and that the enabled query reports true afterwards.

@@ -2,7 +2,8 @@
  * Manages one tab built from a prefab instance. Init finds its normal and selected label and
  * object pairs, writes the same name into both labels, routes clicks on clickObj to the owner's
  * callback and starts deselected. The owner decides which tab is highlighted through SetSelected
- * and reads the tab's party type back with GetTabType.
+ * and reads the tab's party type back with GetTabType. A tab can also be switched off with
+ * SetEnabled: it then ignores clicks and greys both labels until it is enabled again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,14 @@
 
     private WeddingPartyType m_tabType;
     private Action<WeddingPartyUITabItem> m_clickTabCallBack;
+    private bool m_isEnabled = true;
+    private Color m_normalTabNameColor;
+    private Color m_selectedTabNameColor;
 
     /// <summary>
     /// With isFrist true, the tab calls the owner's callback right away as if clicked. The owner's
-    /// selection and refresh therefore run during construction.
+    /// selection and refresh therefore run during construction. A tab always starts enabled, so
+    /// this first click is never swallowed.
     /// </summary>
     public void Init(GameObject parentObj, WeddingPartyType tabType, string tabName, Action<WeddingPartyUITabItem> clickTabCallBack, bool isFrist)
     {
@@ -44,6 +49,10 @@
         m_normalTabName.text = tabName;
         m_selectedTabName.text = tabName;
 
+        // Remember the prefab's label colours so enabling the tab again can restore them.
+        m_normalTabNameColor = m_normalTabName.color;
+        m_selectedTabNameColor = m_selectedTabName.color;
+
         // Assigns the onClick delegate rather than adding to it, so each tab object keeps a single
         // handler.
         UIEventListener.Get(m_clickObj).onClick = this.OnTabClick;
@@ -58,6 +67,12 @@
 
     private void OnTabClick(GameObject go)
     {
+        // A disabled tab swallows clicks so the owner never selects it.
+        if(m_isEnabled == false)
+        {
+            return;
+        }
+
         m_clickTabCallBack(this);
     }
 
@@ -74,4 +89,22 @@
     {
         return m_tabType;
     }
+
+    /// <summary>
+    /// Enables or disables the tab. A disabled tab ignores clicks and shows both labels in grey;
+    /// enabling it again restores the colours the labels had at Init. The selection visuals are
+    /// left as they are, so the owner should move the selection away before disabling its tab.
+    /// </summary>
+    public void SetEnabled(bool isEnabled)
+    {
+        m_isEnabled = isEnabled;
+
+        m_normalTabName.color = isEnabled ? m_normalTabNameColor : Color.gray;
+        m_selectedTabName.color = isEnabled ? m_selectedTabNameColor : Color.gray;
+    }
+
+    public bool IsEnabled()
+    {
+        return m_isEnabled;
+    }
 }
